The group tests leave several library promises only half checked. Removing a group is checked for its own memberships but not for those of another group. The search text limits are tried only on the failing side. Nothing changes the text of a stored search group, and nothing shows that a refused rename can succeed later. Some pick list checks only count rows, or cover just one excluded group. Please extend these tests so that wrong deletions, off-by-one limits, stale search results and wrongly listed contacts are caught. Every existing check must stay.

The tests for groups already cover the main paths, but several of them would still pass if the library did something clearly wrong. My aim is to close those openings inside this test class, using only library calls it already makes, and to leave every present assertion in force.

The removal test is the most worrying case. After the group is removed and saved, it checks that the indexer returns null, that GroupContact holds 0 rows for that ID, and that the former member has an empty GroupMembership. All three also hold if the save wipes the whole GroupContact table. For a user that would be silent loss of data, so it deserves its own check.

I therefore give that test a second group with one member of its own, created before the collection is loaded. Take a faulty delete that clears every membership: the present count for the removed group is 0 and passes. The new count for the second group would also be 0 where 1 is expected, and the test fails. I also check that the second group keeps its name and that its member still has exactly one membership, so both the group row and the contact's view of it are pinned.

The rules test states a range of 1 to 255 characters for the search text. Today it sets "x" without asserting anything, then asserts that the empty string and 256 characters are invalid, and finally that "Oslo" is valid. Neither permitted end of the range is asserted. If the upper bound were mistakenly 254, the 256 case would still fail as expected and the four letters of "Oslo" would still pass.

With the new assertions, "x" must be valid as soon as it is set, and a string of 255 characters must be valid just after the one of 256 is refused. A bound of 254 then breaks the test, and so does a minimum of two characters. The order of assignments stays sensible: "x" still comes before the empty string, because the comment explains that this makes the empty string a real change. I reword that comment so that it names the passing cases as well. I do not add a case that flips Static back to true, since these lines do not say whether that alone rechecks the text.

The conflict test ends by showing that the stored name is still "Theirs". That proves the stale copy is refused, but not that the refusal is limited to it. If a conflict left the row impossible to update, the test would not notice. Loading the collection again, applying the same "Mine" rename and saving it describes what a user does after such a message, and the stored name must then be "Mine". I use a new collection rather than retrying on the refused one, because what a collection may do after a failed save is not something this test establishes.

Changing a stored search group needs a test of its own. The rules test works on a group that it never stores successfully, so it says nothing about reading Static and SearchText back. The new test creates a group with the text "Oslo", one contact in Oslo and one in Bergen. It first checks that the group comes back non-static with its text and lists only the Oslo contact. After the text becomes "Bergen" and is saved, only the Bergen contact may be listed. A save that dropped the new text, or a pick list that kept using the old one, would fail there. Checking Static both before and after also catches a save that turns the group into a static one.

For GetListStaticOnly, the present lines pass in one static group and expect the other. An implementation that happened always to leave out that particular group, or always to return only the first one, would pass. Passing in the other static group must give the opposite result. Passing in a search group, which is left out in any case, must keep both static groups. For that last case I compare the IDs sorted on both sides, because the check is about membership and I do not want to turn an unstated order into a requirement.

The contact pick list checks for a search group and for Guid.Empty look only at the counts, 2 and 3. If the search group returned one Oslo contact and the Bergen contact, the count would still be 2 and the test would pass. Comparing names makes that mistake visible: the list must be exactly the two Oslo contacts. I keep both counts, since they pass Guid.Empty as the current contact, and add calls that pass a real contact ID beside them.

Those calls also let me pin ContainsCurrentContact in more than one situation. With the Bergen contact's ID it must be false for the search group, true for Guid.Empty where everyone is listed, and false for the static group that contact never joined. A group without members must list nobody and report false even for a contact that exists. That last case matters because an empty membership could easily be mistaken for no filter at all, which would show all three contacts instead.

Two small private helpers keep the new assertions readable. ContactNames reads the Contact column and sorts it ordinally, so it answers who is listed. GroupIds reads the ID column in the order of the view. I considered repeating the Cast and Select chain at each place, but with this many comparisons it would bury the expected values. Since sorting hides the order, I do not move existing order-sensitive checks onto ContactNames; its comment says plainly that the order is not what it checks.

These cases rest on what the comments and present assertions promise, and I expect the library to meet them, though that still has to be confirmed by running the class. If one fails, the library probably breaks its stated rule and the assertion should not be relaxed to suit it. The summary at the top of the file also needs to mention the changed search text and the empty group, so that it still describes what is checked.

@@ -1,8 +1,9 @@
 /*
  * Checks the Groups collection and the pick lists built from groups and contacts. It covers saving
- * names and descriptions, removing a group with its memberships, the rules for static and search
- * groups, and refusing a conflicting save. It also covers what GroupPickList and ContactPickList
- * return for a static group, a search group and Guid.Empty.
+ * names and descriptions, removing a group with its own memberships only, the rules for static and
+ * search groups, changing the text of a stored search group, and refusing a conflicting save. It
+ * also covers what GroupPickList and ContactPickList return for a static group, a search group, a
+ * group without members and Guid.Empty.
  */
 using System;
 using System.Data;
@@ -21,6 +22,8 @@
 			// The contact joins the group so that removing the group can be shown to clear its
 			// membership.
 			Guid member = NewContact("Ann", "Lee", "", "", id).ID;
+			// A second group with its own member shows that the removal reaches no other group.
+			Guid other = NewGroup("Other"), outsider = NewContact("Bob", "Ray", "", "", other).ID;
 
 			// Groups is indexed by group ID. After the group is removed and saved, the indexer
 			// returns null for that ID.
@@ -39,6 +42,11 @@
 			Assert.Null(Groups.GetItems()[id]);
 			Assert.Equal(0, Count("SELECT COUNT(*) FROM GroupContact WHERE GroupID = ?", id));
 			Assert.Empty(Contact.GetItem(member).GroupMembership);
+
+			// The other group and its one membership are still there.
+			Assert.Equal("Other", Groups.GetItems()[other].Name);
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM GroupContact WHERE GroupID = ?", other));
+			Assert.Single(Contact.GetItem(outsider).GroupMembership);
 		}
 
 		[Fact]
@@ -52,13 +60,17 @@
 			Assert.ThrowsAny<Exception>(() => groups.Save());
 			g.Name = "Search";
 			// With Static false the group needs search text of 1 to 255 characters: empty and 256
-			// characters fail, Oslo passes. Setting x first makes the empty string a real change.
+			// characters fail, while x, 255 characters and Oslo pass. Setting x first makes the
+			// empty string a real change.
 			g.Static = false;
 			g.SearchText = "x";
+			Assert.True(g.IsValid);
 			g.SearchText = "";
 			Assert.False(g.IsValid);
 			g.SearchText = new string('s', 256);
 			Assert.False(g.IsValid);
+			g.SearchText = new string('s', 255);
+			Assert.True(g.IsValid);
 			g.SearchText = "Oslo";
 			Assert.True(g.IsValid);
 		}
@@ -76,6 +88,34 @@
 			mine[id].Name = "Mine";
 			Assert.Contains("System Administrator", Inner(Assert.ThrowsAny<Exception>(() => mine.Save())).Message);
 			Assert.Equal("Theirs", Groups.GetItems()[id].Name);
+
+			// Only the stale copy is refused: the same rename goes through on a fresh one.
+			Groups fresh = Groups.GetItems();
+			fresh[id].Name = "Mine";
+			fresh.Save();
+			Assert.Equal("Mine", Groups.GetItems()[id].Name);
+		}
+
+		[Fact]
+		public void SearchGroupFollowsItsChangedText()
+		{
+			Guid id = NewGroup("City people", "Oslo");
+			NewContact("Ann", "Lee", "Oslo");
+			NewContact("Bob", "Ray", "Bergen");
+
+			// The stored group comes back as a search group with its text.
+			Groups groups = Groups.GetItems();
+			Assert.False(groups[id].Static);
+			Assert.Equal("Oslo", groups[id].SearchText);
+			Assert.Equal(new[] { "Lee, Ann" }, ContactNames(ContactPickList.GetListByGroup(id, Guid.Empty)));
+
+			// Saving another text changes who is listed, and the group stays a search group.
+			groups[id].SearchText = "Bergen";
+			groups.Save();
+			groups = Groups.GetItems();
+			Assert.False(groups[id].Static);
+			Assert.Equal("Bergen", groups[id].SearchText);
+			Assert.Equal(new[] { "Ray, Bob" }, ContactNames(ContactPickList.GetListByGroup(id, Guid.Empty)));
 		}
 
 		[Fact]
@@ -88,8 +128,11 @@
 			DataView all = GroupPickList.GetList();
 			Assert.Equal(new[] { "Club", "Edit Group Components...", "Oslo people", "Other" }, all.Cast<DataRowView>().Select(r => (string)r["Name"]));
 			Assert.Equal(Guid.Empty, all.Cast<DataRowView>().Single(r => (string)r["Name"] == "Edit Group Components...")["ID"]);
-			DataView statics = GroupPickList.GetListStaticOnly(other);
-			Assert.Equal(new[] { club }, statics.Cast<DataRowView>().Select(r => (Guid)r["ID"]));
+			Assert.Equal(new[] { club }, GroupIds(GroupPickList.GetListStaticOnly(other)));
+			// Passing club leaves the other static group. A search group is left out anyway, so
+			// passing one keeps both static groups, compared here without regard to order.
+			Assert.Equal(new[] { other }, GroupIds(GroupPickList.GetListStaticOnly(club)));
+			Assert.Equal(new[] { club, other }.OrderBy(i => i), GroupIds(GroupPickList.GetListStaticOnly(search)).OrderBy(i => i));
 		}
 
 		[Fact]
@@ -118,6 +161,34 @@
 			// Guid.Empty lists all three contacts.
 			Assert.Equal(2, ContactPickList.GetListByGroup(search, Guid.Empty).ContactListView.Count);
 			Assert.Equal(3, ContactPickList.GetListByGroup(Guid.Empty, Guid.Empty).ContactListView.Count);
+
+			// With Bob passed in, the search group lists the right two and reports him missing, while
+			// the list of all contacts contains him.
+			ContactPickList byText = ContactPickList.GetListByGroup(search, bob.ID);
+			Assert.Equal(new[] { "Dunn, Cy", "Lee, Ann" }, ContactNames(byText));
+			Assert.False(byText.ContainsCurrentContact);
+			ContactPickList everyone = ContactPickList.GetListByGroup(Guid.Empty, bob.ID);
+			Assert.Equal(new[] { "Dunn, Cy", "Lee, Ann", "Ray, Bob" }, ContactNames(everyone));
+			Assert.True(everyone.ContainsCurrentContact);
+
+			// Bob never joined the club, and a group without members lists nobody.
+			Assert.False(ContactPickList.GetListByGroup(club, bob.ID).ContainsCurrentContact);
+			ContactPickList nobody = ContactPickList.GetListByGroup(NewGroup("Empty"), ann.ID);
+			Assert.Empty(nobody.ContactListView);
+			Assert.False(nobody.ContainsCurrentContact);
+		}
+
+		// The names in a contact pick list, sorted here because the callers check who is listed and
+		// not in which order.
+		private static string[] ContactNames(ContactPickList list)
+		{
+			return list.ContactListView.Cast<DataRowView>().Select(r => (string)r["Contact"]).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		}
+
+		// The IDs in a group pick list, in the order of the list.
+		private static Guid[] GroupIds(DataView view)
+		{
+			return view.Cast<DataRowView>().Select(r => (Guid)r["ID"]).ToArray();
 		}
 	}
 }
